Unpacking only works fully when the payload stream can report its length and position. A forward-only source, such as a network response or another decompressing stream, fails as soon as the payload is encrypted or stored plain. Any source that hands over fewer bytes than requested can give wrong or cut-off output, because a short read is taken as complete, or as the end of the data when inflating. Please make every kind of payload unpack from any readable stream, however its reads are sized. File and memory streams that work today must keep giving the same bytes.

The unpacking code asks two things of its stream that a plain readable stream does not promise. It uses `Length` and `Position` to learn how much payload is left, and it treats one call to `Read` as if it always delivers everything requested. Memory streams normally satisfy both, so the code works there. Forward-only streams usually satisfy neither.

The first demand shows up in two branches. The decrypting branch takes `(int)stream.Position` and loops while `position + inputBlockSize < stream.Length`. The branch for a payload with neither flag sizes its array as `stream.Length - stream.Position`. On a stream that cannot seek, those properties normally throw `NotSupportedException`, so such a payload never comes out at all. The inflating loop only reads through `inflater`, so it does not share this part of the problem.

The second demand is quieter, because nothing throws at the point where it goes wrong. The initialisation vector, the key and each cipher block are read with a single `Read` whose return value is dropped. Suppose a source gives 5 bytes when 8 are asked for. The present loop then decrypts a block made of 5 fresh bytes and 3 stale ones, and still adds 8 to `position`. From there on, every block is misaligned. The inflating loop has its own version of this: it ends on `read >= bufferSize`, so any read below 1000 counts as the last one.

The obvious cheap way out is to copy the incoming stream into a `MemoryStream` first and leave the rest alone. I decide against it. It holds a second full copy of every payload, including those from streams that already work, and it does nothing for the inflating loop, where the short reads come from the `DeflateStream` itself. Branching on `CanSeek` is also possible, but it leaves two decrypting loops to keep in step. Reading forwards only, in one code path, covers both kinds of stream.

For the fixed-size pieces I want one small helper, `FillBlock`, that keeps reading until the requested count is there or the stream ends, and returns how many bytes it got. The vector and the key go through it too. I ignore the returned count for those two, so a stream that ends inside them still leaves zeros in the unread bytes, as it does at present. Turning that into a new exception is a separate decision and not part of this need.

The decrypting loop needs more thought, because the last block must go to `TransformFinalBlock` and the length is what currently identifies it. Without a length, the way to know a block is last is to look one block ahead. I hold the current block in `input` and the following one in `next`. While `nextCount` is above zero, `input` is certainly full and not last, so it goes through `TransformBlock`, and the two arrays swap roles. When nothing follows, `input` with `inputCount` is the final block. Swapping the arrays avoids an allocation per block.

With 24 cipher bytes left at position 20, the stream length is 44. The present condition holds at 20 and 28 and fails at 36, so two blocks are transformed and 8 bytes are finalised. The new loop reads blocks one and two, transforms one, reads three, transforms two, finds nothing more, and finalises the third with `inputCount` 8. The calls on the transform are identical. With 20 bytes left, both versions transform two blocks and pass 4 bytes to the final call; with none left, both pass a count of 0.

For inflating, only the loop condition has to change: it should go on until `Read` returns zero, the one result that means the end. If the inflater returns 600 bytes, then 700, then 0, the present loop stops after 600 and the caller silently gets a shortened result. With `read > 0` all 1300 arrive. Where every read but the last fills the buffer, the output is the same and the cost is at most one extra call.

The plain branch can no longer size its array in advance, so it collects chunks in a local `MemoryStream` and returns `ToArray()`. For a memory stream with 12 bytes left, the result is the same 12 bytes as before; with nothing left, it is still an empty array. The price is an additional copy for large plain payloads, which I accept for the sake of a single path. A local buffer also keeps this branch clear of the shared ones.

Tests should wrap a memory stream so that `CanSeek` is false, `Length` and `Position` throw, and each `Read` returns at most 3 bytes. Payloads that are encrypted, deflated, both and plain should then unpack to exactly what the bare memory stream gives. Cipher lengths of one block and of several blocks matter most, since they exercise the look-ahead at its edges, and a deflated payload that expands well past 1000 bytes pins down the loop condition. I also want one truncated cipher text, to confirm that a partial last block still reaches the final call.

@@ -4,7 +4,8 @@
  * a new array. Two static MemoryStreams hold the intermediate results and are reused between
  * calls, so SaveDomain does the work under a lock. ExtractControl falls back to the unlocked path
  * when locking raises HostProtectionException. The DES key is read from the stream or taken from
- * the executing assembly's public key token.
+ * the executing assembly's public key token. The stream is only read forwards, so it need not
+ * support seeking, and a read may return fewer bytes than were asked for.
  */
 using System;
 using System.Globalization;
@@ -87,6 +88,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads until the block holds count bytes or the stream ends, and returns the number of
+        /// bytes read. Only the end of the stream gives fewer than count.
+        /// </summary>
+        private static int FillBlock(Stream stream, byte[] block, int count)
+        {
+            int filled = 0;
+            int read;
+            do
+            {
+                read = stream.Read(block, filled, count - filled);
+                filled += read;
+            } while (read > 0 && filled < count);
+            return filled;
+        }
+
         internal static byte[] SaveDomain(Stream stream)
         {
             // The lock serialises use of the shared static buffers.
@@ -125,10 +142,10 @@
             {
                 DESCryptoServiceProvider des = new DESCryptoServiceProvider();
                 byte[] iv = new byte[8];
-                stream.Read(iv, 0, 8);
+                FillBlock(stream, iv, 8);
                 des.IV = iv;
                 byte[] desKey = new byte[8];
-                stream.Read(desKey, 0, 8);
+                FillBlock(stream, desKey, 8);
                 // If all eight key bytes read are zero, the key comes from the executing
                 // assembly's public key token instead.
                 bool emptyKey = true;
@@ -165,22 +182,26 @@
                 int inputBlockSize = decryptor.InputBlockSize;
                 byte[] output = new byte[decryptor.OutputBlockSize];
                 byte[] input = new byte[decryptor.InputBlockSize];
-                int position = (int)stream.Position;
-                // Whole blocks go through TransformBlock while more than one block remains, so the
+                byte[] next = new byte[decryptor.InputBlockSize];
+                int inputCount = FillBlock(stream, input, inputBlockSize);
+                int nextCount = FillBlock(stream, next, inputBlockSize);
+                // One block is read ahead. A block goes through TransformBlock only when more
+                // bytes follow it, so the
                 // last block is always left for TransformFinalBlock, which strips the padding.
                 // With 8-byte blocks and 40 bytes left, four blocks are transformed here and the
                 // final eight bytes below.
-                while (position + inputBlockSize < stream.Length)
-                {
-                    stream.Read(input, 0, inputBlockSize);
+                while (nextCount > 0)
+                {
                     int written = decryptor.TransformBlock(input, 0, inputBlockSize,
                     output, 0);
                     decryptBuffer.Write(output, 0, written);
-                    position += inputBlockSize;
-                }
-                stream.Read(input, 0, (int)(stream.Length - position));
-                byte[] finalBlock = decryptor.TransformFinalBlock(input, 0,
-                (int)(stream.Length - position));
+                    byte[] used = input;
+                    input = next;
+                    inputCount = nextCount;
+                    next = used;
+                    nextCount = FillBlock(stream, next, inputBlockSize);
+                }
+                byte[] finalBlock = decryptor.TransformFinalBlock(input, 0, inputCount);
                 decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
                 // Decompression, when requested, then reads the decrypted bytes from their start.
                 source = decryptBuffer;
@@ -215,7 +236,7 @@
                     {
                         VectorFactory.inflateBuffer.Write(buffer, 0, read);
                     }
-                } while (read >= bufferSize);
+                } while (read > 0);
                 result = VectorFactory.inflateBuffer;
             }
             // ToArray copies the shared buffer's contents, so the result stays valid after the
@@ -227,9 +248,14 @@
             }
             else
             {
-                byte[] data = new byte[stream.Length - stream.Position];
-                stream.Read(data, 0, data.Length);
-                return data;
+                MemoryStream rest = new MemoryStream();
+                byte[] chunk = new byte[1000];
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    rest.Write(chunk, 0, count);
+                }
+                return rest.ToArray();
             }
         }
     }
